The random string generator can put fixed text at the front of its result, but it has no way to end the result with fixed text. A caller who wants an ending such as an extension must append it afterwards and subtract its size from the requested length by hand. Let callers ask for a fixed ending, both on a generator and through the one-shot helper, with the ending counted inside the requested length and never cut. An ending that leaves no room for anything else should be refused with a clear error. Results without an ending must stay as they are.

Generate puts the configured character text at the start of a builder, follows it with an encoding of random bytes, and returns the first length characters through builder.ToString(0, length). Everything the class knows about layout is in that one cut: fixed text can only sit at the front, and whatever lies beyond the cut is dropped. Create offers the same thing in one call, with its prefix in the role of the front text.

That leaves a gap for anyone who needs the string to finish in a known way. Create("report-", 10) gives "report-" and three encoded characters, and a caller who wants ".txt" after it has to concatenate, at which point the string is 14 characters long although 10 was requested. To hit a total of 14 the caller has to work out the 10 first. The subtraction is easy to forget, and it belongs with the code that already owns the length.

I want a Suffix property on the generator, empty by default, and a three-argument Create that sets it. Generate then cuts the builder at length - suffix.Length and adds the suffix after the cut. With that, Create("report-", 14, ".txt") takes the first 10 characters, which are "report-" and three encoded ones, and closes with ".txt", for exactly 14. Length keeps its meaning as the size of the whole result, which is how it already treats the front text.

Appending the suffix to the builder before the existing cut would be the smaller move, but it would not work. The comment in Generate says that a hex mode yields 2 * (length + 1) characters, so the builder is always longer than the result and a suffix at its end would be thrown away. Letting the suffix extend the result beyond Length is the other option. I reject it because it makes Length mean one thing for the front text and another for the ending, and callers would be back to doing arithmetic.

The suffix has to fit. If it is as long as length or longer, the cut position becomes zero or negative: zero returns the bare suffix, and a negative value makes ToString fail with an argument error about a number the caller never passed. So Create("ab", 4, "-tmp") should raise an InvalidOperationException saying that the suffix must be shorter than the length. I place the check in Generate and not in the property setter, because Suffix and Length can be assigned in either order and a setter check would reject a valid pair halfway through configuration. It goes first in the method, so no random bytes are drawn for a request that cannot succeed. The setter itself refuses only null, which keeps suffix.Length safe to read.

The front text still takes its room before the encoded characters do. With prefix "report-", length 11 and suffix ".txt", the cut falls at 7 and the result is "report-.txt", with nothing from the encoding. That is the present rule of cutting from the left, applied to a shorter span, and I leave it alone; the property's documentation should say that the front text and the encoded characters share what remains.

Existing callers see no difference. The two-argument Create keeps its signature and body, and with an empty suffix the cut is length - 0 and the concatenation adds nothing, so prefix "ab" with length 4 in a hex mode still gives "ab" and two hex digits. The buffer stays at length + 1 bytes. It is slightly larger than a suffixed result needs, but the cut can only move left, so it cannot run past the end of the builder in any case where it did not before. The header comment describes the result as a plain cut to Length characters, so it has to mention the suffix as well.

Because the encoded part is random, a test should pin down the shape and not the text: the total length, the start and the ending for a suffixed call, the same start and length as today for an unsuffixed one, and the exception when the suffix equals the length as well as when it exceeds it. One case should assign Suffix before raising Length, to fix the point that order does not matter. The tests need the default mode to be one Generate supports, which is probably so since Create depends on it, but I should check that first.

@@ -1,9 +1,9 @@
 /*
  * Builds a string that begins with the configured character text and continues with an encoding of
- * a freshly filled byte buffer, then cuts the result to Length characters. Generate reads the
- * allowedChars, length and mode fields set by the properties and constructors, and it uses the
- * random instance created once per generator. Create is a one-shot helper that passes its prefix
- * as that character text.
+ * a freshly filled byte buffer, then cuts it so that it has Length characters together with the
+ * optional suffix, which is added last. Generate reads the allowedChars, length, suffix and mode
+ * fields set by the properties and constructors, and it uses the random instance created once per
+ * generator. Create is a one-shot helper that passes its prefix as that character text.
  */
 using System;
 using System.Text;
@@ -50,6 +50,27 @@
         }
 
         private int length;
+
+        /// <summary>
+        /// Fixed text that ends every generated string. It counts towards Length, so the leading
+        /// text and the encoded bytes share the characters that remain. Empty by default.
+        /// </summary>
+        public string Suffix
+        {
+            get
+            {
+                return suffix;
+            }
+            set
+            {
+                // The size is checked in Generate, because Length may still change after this.
+                if (value == null)
+                    throw new ArgumentNullException("suffix");
+                this.suffix = value;
+            }
+        }
+
+        private string suffix = string.Empty;
 
         public mumaew Mode
         {
@@ -98,8 +119,19 @@
             return new RandomStringGenerator(prefix, length).Generate();
         }
 
+        /// <summary>
+        /// Same as the shorter form, but the result ends with the suffix. The length covers the
+        /// whole result, suffix included.
+        /// </summary>
+        public static string Create(string prefix, int length, string suffix)
+        {
+            return new RandomStringGenerator(prefix, length) { Suffix = suffix }.Generate();
+        }
+
         public string Generate()
         {
+            if (suffix.Length >= length)
+                throw new InvalidOperationException("suffix must be shorter than length");
             // One more byte than length is filled, so each hex mode yields 2 * (length + 1)
             // characters, and the final cut cannot run past the end of the builder.
             var bytes = new byte[length + 1];
@@ -124,7 +156,9 @@
 
             // Example: prefix "ab", length 4 and a hex mode give "ab" plus 10 hex digits, which is
             // trimmed to "ab" followed by the first 2 digits.
-            return builder.ToString(0, length);
+            // The suffix is added after the cut so that it is never trimmed: with length 6 and
+            // suffix "-x" the same prefix gives "ab", 2 digits and "-x".
+            return builder.ToString(0, length - suffix.Length) + suffix;
         }
 
         private static string FormatBytes(byte[] bytes)
